The click-through image sequence can only be left by clicking through every image. There is no way to skip the rest and go straight to the CG controller. Closing the view from outside part-way through also leaves the images loaded ahead of time in memory, because they are only released when their own fade finishes.

Wanted:
- Pressing Escape ends the sequence early. It releases everything still loaded, replays the CGController tweens as a normal ending would, and removes the view.
- However the view is destroyed, no preloaded image is left loaded.
- The load and release pairing should follow positions in the list, not image names.

Today the view keeps two textures stacked: the one on show and the next one beneath it. Loading is tied to names. GenerateTexture calls SpriteBody.Create() whenever the name differs from diffList[0]. FadeIsDoneCallback calls SpriteBody.Release() whenever currentIndex is not 0. The ending, which replays the tweens on the "CGController" object and destroys the game object, lives inline in FadeIsDoneCallback. It is reached only when the fade of the last image finishes, so the only way out is clicking every image.

This causes two problems. First, the user has no way to skip the remaining images. Second, when the view is destroyed before the end, whatever is loaded stays loaded. That happens when a caller tears the zoom view down, and it probably does, since the gallery owns the view. With four images, after one click the sequence sits at currentIndex 1, with images 1 and 2 both created: 1 in Init, 2 in the first callback. Destroying the object then releases neither. There is no OnDestroy, and the only Release call sits in the fade callback.

A third, quieter issue is the name test in GenerateTexture. It is not paired with the index test in the callback. For a list "a", "b", "a", the third entry is not created, because its name equals diffList[0]. Yet at currentIndex 2 the callback releases "a" anyway. That is one release too many against an image the view never loaded.

I want a single record of what this view itself has loaded, and every release to go through it. I will keep a list of indices. GenerateTexture will take an index instead of a name and read the name from diffList. It creates the sprite body and records the index whenever the index is not 0. A small release helper removes the index from that record and releases only if it was there. FadeIsDoneCallback then just asks to release currentIndex. For index 0 that is a no-op, because 0 is never recorded, so the old "currentIndex != 0" rule still holds without being spelled out. For the "a", "b", "a" case, index 2 is now created and later released, so loads and releases balance. Whether a second Create on an image that is already loaded is counted correctly depends on SpriteBody, which still has to be checked. At least the view no longer releases something it never created.

I considered keying the record by name, for example with a set of strings. That would collapse repeated names and bring the same imbalance back. Indices are what the sequence actually walks, so they are the natural key.

The ending moves into its own method. It sets a finished flag and returns early if that flag is already set. It releases everything still in the record, replays the CGController group and destroys the game object. The last-image branch of FadeIsDoneCallback calls it in place of the two inline statements. The skip path calls the same method, so a skip and a normal ending behave identically for the CG controller.

The trigger for skipping goes into Update, which today only holds an empty isStrangeMode check. That check stays. After it, when the view is not finished and Escape is pressed, the sequence is skipped. The skip is also a public method, so other gallery UI can end the sequence without faking key presses. I keep the left-click behaviour exactly as it is. The gallery test clicks the view until it disappears, and that path must still destroy the object after the last image.

Releasing everything walks over a copy of the index list, because the release helper removes entries as it goes. The same release-all runs from OnDestroy. After a normal ending the record is already empty: the last callback releases its own index before the ending runs, and the ending clears the rest. So the release-all in OnDestroy does nothing then. When the view is destroyed from outside, it frees the preloaded images.

One timing case needs care. A skip can arrive while the top texture's tween is running, because OnClick has already set isClickable to false. NGUITools.Destroy is probably deferred to the end of the frame, so the tween could still finish and call FadeIsDoneCallback on a view that has already released everything. FadeIsDoneCallback therefore returns at once when the finished flag is set. Otherwise it would destroy mainTextureObj, generate a new texture and load an image after the cleanup.

For the four-image example, the present code gives: Init creates 1. The first click's callback releases nothing, destroys image 0, promotes 1, and generates and creates 2. Then currentIndex becomes 1. Nothing more happens until the next click.

With the new lines, the record is {1} after Init and {1, 2} after the first callback. Pressing Escape then releases 1 and 2, replays CGController and destroys the view. OnDestroy later finds an empty record. A single-image list records nothing, the first click's callback goes straight to the ending, and the result is the same as today.

The comment in Init says diffList must be set first because GenerateTexture compares the name against diffList[0]. That will no longer be true. GenerateTexture now reads the name from diffList by index, so the ordering requirement remains but the reason changes, and I will rewrite the comment. The comment in the unload block, saying the first image is never loaded by GenerateTexture, stays true, and I will keep it next to the new call. The "texture load" and "texture unload" log lines stay as they are, with the same texts.

Callers need nothing new. Init keeps its signature and the prefab field keeps its name. The only outward change is that Escape now ends the sequence. If the gallery also closes the zoom view on Escape, both could fire in the same frame. Probably that is harmless, since the finished flag makes the ending run once and OnDestroy's release-all is idempotent.

OnDestroy also runs when the application quits. Touching the ObjectTable singleton then might recreate or warn, so that is worth a glance. It only matters while images are still loaded.

A test should pin down four things. An Escape press after one click leaves no DiffView object and replays the CGController tween. Every created index is released exactly once, both on a skip and on a full click-through. Destroying the view externally mid-sequence releases the images that were preloaded. A list that repeats the first name releases only what it created.

@@ -19,15 +19,18 @@
 	int currentIndex;
 	bool isStrangeMode;
 	bool isClickable = true;
+	bool isFinished;
+	// Indices whose sprite body was created by GenerateTexture and still has to be released.
+	List<int> loadedIndices = new List<int>();
 
 	public void Init(List<string> list) { 
 		// diffList must be set before the first GenerateTexture call, because GenerateTexture
-		// compares the name against diffList[0].
+		// reads the image name from diffList by index.
 		diffList = list;
 
-		mainTextureObj = GenerateTexture(list[0]);
+		mainTextureObj = GenerateTexture(0);
 		if (list.Count != 1) {
-			nextTextureObj = GenerateTexture(list[1]);
+			nextTextureObj = GenerateTexture(1);
 			// A lower depth draws underneath, so the upcoming image waits hidden below the current
 			// one.
 			SetTextureDepth();
@@ -39,9 +42,10 @@
 		mainTextureObj.GetComponent<UITexture>().depth = 2;
 	}
 
-	GameObject GenerateTexture(string name) {
+	GameObject GenerateTexture(int index) {
 		GameObject textureObj;
 		Texture2D tex;
+		string name = diffList[index];
 
 		textureObj = NGUITools.AddChild(gameObject, diffTexturePrefab);
 
@@ -49,8 +53,9 @@
 		SpriteInterface spriteInterface = img.SpriteInterface;
 
 		//Preload
-		if (name != diffList[0]) {
+		if (index != 0) {
 			spriteInterface.SpriteBody.Create();
+			loadedIndices.Add(index);
 			Debug.Log("texture load " + name);
 		}
 
@@ -76,6 +81,21 @@
 		return textureObj;
 	}
 
+	// Releases the image at index only if GenerateTexture loaded it and it is still loaded.
+	void ReleaseTexture(int index) {
+		if (loadedIndices.Remove(index)) {
+			Singleton<ObjectTable>.Instance.FindImage(diffList[index]).SpriteInterface.SpriteBody.Release();
+			Debug.Log("texture unload " + diffList[index]);
+		}
+	}
+
+	void ReleaseAll() {
+		// Copy first, because ReleaseTexture removes from loadedIndices.
+		foreach (int index in new List<int>(loadedIndices)) {
+			ReleaseTexture(index);
+		}
+	}
+
 	void OnClick() {
 		if (isClickable) {
 			Utility.ReplayTweenWithGroup(mainTextureObj, 0);
@@ -85,13 +105,14 @@
 	}
 
 	public void FadeIsDoneCallback() {
+		// A skip may already have ended the sequence while this tween was still running.
+		if (isFinished) {
+			return;
+		}
 		Debug.Log(currentIndex);
 		//Unload
-		if (currentIndex != 0) {
-			// The first image is never loaded by GenerateTexture, so it is not released here.
-			Singleton<ObjectTable>.Instance.FindImage(diffList[currentIndex]).SpriteInterface.SpriteBody.Release();
-			Debug.Log("texture unload " + diffList[currentIndex]);
-		}
+		// The first image is never loaded by GenerateTexture, so it is not released here.
+		ReleaseTexture(currentIndex);
 
 		//First texture destroy
 		NGUITools.Destroy(mainTextureObj);
@@ -101,13 +122,10 @@
 		//Generate next texture
 		//If next image is last, generate nothing
 		if (currentIndex == diffList.Count - 1) {
-			// CGController Active
-			Utility.ReplayTweenWithGroup(GameObject.Find("CGController"), 0);
-			// Diff Destroy
-			NGUITools.Destroy(gameObject);
+			Finish();
 		} else if (currentIndex != (diffList.Count - 2)) {
 			//If next image is (last - 1), last image is existed already
-			nextTextureObj = GenerateTexture(diffList[currentIndex + 2]);
+			nextTextureObj = GenerateTexture(currentIndex + 2);
 			// With four images at index 0, this builds image 2 under the newly promoted image 1.
 			SetTextureDepth();
 		}
@@ -116,8 +134,36 @@
 		isClickable = true;
 	}
 
+	// Ends the sequence: releases whatever is still loaded, hands over to CGController and
+	// destroys this view. Runs only once, whether reached by the last click or by a skip.
+	void Finish() {
+		if (isFinished) {
+			return;
+		}
+		isFinished = true;
+		ReleaseAll();
+		// CGController Active
+		Utility.ReplayTweenWithGroup(GameObject.Find("CGController"), 0);
+		// Diff Destroy
+		NGUITools.Destroy(gameObject);
+	}
+
+	// Jumps past the remaining images straight to the end of the sequence.
+	public void Skip() {
+		Debug.Log("diff skip at " + currentIndex);
+		Finish();
+	}
+
+	void OnDestroy() {
+		// Destroyed from outside before the end: do not leave preloaded images in memory.
+		ReleaseAll();
+	}
+
 	void Update() {
 		if (isStrangeMode) {
 		}
+		if (!isFinished && Input.GetKeyDown(KeyCode.Escape)) {
+			Skip();
+		}
 	}
 }
